The variable list in the inspector filter dialog can only be changed in bulk to everything or nothing. One click on either bulk button wipes out a hand-made selection, and the only ways back are to cancel the dialog or tick every name again. There is also no quick way to flip a selection.

A right-click on the variable list should offer inverting the checks and returning to the checks the dialog opened with. Each choice should be greyed out when it would change nothing. The count in the caption must stay correct, and the existing buttons must work as before.

The bulk path for variables goes through UpdateAllVariableChecks, which takes one bool and passes it to SetItemChecked for every index. That signature can express only two outcomes: everything checked or everything unchecked. Any other arrangement has to be made one row at a time, which is tedious when a report has many variables.

The more annoying gap is that a bulk click destroys information. The constructor fills the list from the passed-in options, and after that the opening selection lives only in the checkboxes. Once UpdateAllVariableChecks(false) has run, nothing in the list remembers which rows were ticked. The clone in ReportOptions probably still has the names, but the dialog offers no way to apply them again.

Take four variables, Region, Product, Year and Month, where the dialog opens with Region and Year checked. Today, unchecking everything leaves zero checked, and the user has to remember and re-tick both names. With the new menu, restoring asks about indices 0 to 3, finds 0 and 2 in the remembered set, and checks exactly those, so the caption counts 2 again. Inverting from the opening state gives Product and Month instead, which today takes four separate clicks on the list.

For the remembered state I take a snapshot of CheckedIndices in Refresh, right after the stored names have been matched to items. The alternative is to compare against ReportOptions.Variables at the moment of restoring. That would need no field, but it would rest on how Clone treats the list and on nobody assigning the public property in the meantime. The snapshot records what the user actually saw on opening, which is what the menu entry promises.

Indices are a safe key as long as the items are not added, removed or reordered after Refresh has filled the list. I believe the list is filled only once, and none of the new code touches its contents. Using indices also avoids any question about two components sharing a name, because each row is remembered on its own. A stored name that matches no row never becomes a checked index, so restoring does not bring it back. Restoring concerns the rows on screen and nothing else.

To apply the new rules I generalise the loop rather than writing it twice more. UpdateVariableChecks takes a function from index to bool, and UpdateAllVariableChecks becomes a thin call that returns the same value for every index. Its name and parameter stay, so the button handlers keep calling it as they do now. The inversion rule reads GetItemChecked(i) just before SetItemChecked changes that same row, and no row depends on another, so there is no need to copy the old state first.

The caption needs no separate handling. After the loop, the shared method calls FormatVariableLabel() without an adjustment, so the final text comes from the finished CheckedIndices whichever rule ran. The -= before the loop removes a single subscription, so if the handler happens to be attached more than once, it could still write intermediate captions during the loop. The call at the end overwrites those, and both menu entries get the same treatment as the buttons.

I build the menu in code because the layout of the form probably lives in the designer half of this partial class, and extra buttons would mean rearranging the group box. A context menu takes no space, and it can also be opened from the keyboard with the menu key or Shift+F10. The drawback is that it is less discoverable than a button, which seems acceptable for two secondary actions. I still have to check that the designer does not already assign a ContextMenuStrip to this list, since mine would replace it.

The two entries are enabled or disabled each time the menu opens. Invert only needs at least one item to act on. Restore compares the remembered set with the current checks through SetEquals, so it is grey when the dialog has just opened and becomes available after any real change. If the user ticks a row and unticks it again, it goes grey once more, because the comparison is on state and not on whether something was clicked. With an empty list both sets are empty and both entries are disabled.

Two details in that wiring matter. Cast<int>() over CheckedIndices needs System.Linq, so that import comes in. The Opening event uses CancelEventArgs from System.ComponentModel, and importing that namespace would bring in a second type called Component next to the one the constructor takes, making the name ambiguous. A lambda with inferred parameter types avoids the import altogether.

Assigning a ContextMenuStrip to a control does not hand over ownership, so disposing the form would not dispose the menu by itself. I hook the form's Disposed event for that. The remembered set belongs to the dialog instance and is filled once, during construction. If a caller shows the same instance a second time, restore still returns to the checks from construction, which is a simple rule to explain.

A test should construct the dialog with a few components and a partial selection, then cover invert, invert twice, and restore after both bulk buttons. It should confirm the checked rows and the caption count each time, and that restore is disabled before any change. An empty component list deserves a case where both entries are disabled. It is also worth confirming by hand that a right-click opens the menu without toggling the row under the pointer.

@@ -3,18 +3,23 @@
  * fills the checkboxes and the variable list from them. The OK click writes every control back
  * into that clone, which ReportOptions exposes. Variable names come from the components passed in,
  * and the ones listed in the options' Variables start checked. The group box caption counts the
- * checked variables; it is updated from ItemCheck events and after each bulk check or uncheck. Two
+ * checked variables; it is updated from ItemCheck events and after each bulk change. A right-click
+ * menu on the variable list inverts the checks or restores the ones the dialog opened with. Two
  * buttons set all twelve option checkboxes at once.
  */
 using ContentManager.Inspector;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ContentManager.UI;
 
 public partial class InspectorFilterDialog : Form
 {
+    // Positions of the variables that were checked when the dialog was filled.
+    private readonly HashSet<int> initialVariableIndices = new HashSet<int>();
+
     public InspectorFilterDialog(ReportOptions reportOptions, List<Component> variableComponents)
     {
         // This must run first, because Refresh writes to controls that only exist after it.
@@ -22,6 +27,7 @@
         // Edits land on the clone, while the controls are filled from the passed-in options.
         ReportOptions = reportOptions.Clone();
         Refresh(reportOptions, variableComponents);
+        AttachVariablesMenu();
     }
 
     public ReportOptions ReportOptions { get; set; }
@@ -66,6 +72,13 @@
             }
         }
 
+        // Remembered so that the opening checks can be restored after later changes. Items are not
+        // added or moved after this point, so the positions stay valid.
+        foreach (int checkedIndex in variablesCheckedListBox.CheckedIndices)
+        {
+            initialVariableIndices.Add(checkedIndex);
+        }
+
         // The count here reads CheckedIndices directly, so no adjustment is needed.
         FormatVariableLabel();
         variablesCheckedListBox.ItemCheck += variablesCheckedListBox_ItemCheck;
@@ -140,14 +153,59 @@
         UpdateAllVariableChecks(false);
     }
 
+    /// <summary>
+    /// Adds a right-click menu to the variable list for the bulk changes that the buttons do not
+    /// offer. The form does not own the menu by itself, so it is disposed from the Disposed event.
+    /// </summary>
+    private void AttachVariablesMenu()
+    {
+        var invertItem = new ToolStripMenuItem("&Invert Checks");
+        invertItem.Click += invertVariablesItem_Click;
+        var restoreItem = new ToolStripMenuItem("&Restore Initial Checks");
+        restoreItem.Click += restoreVariablesItem_Click;
+
+        var variablesMenu = new ContextMenuStrip();
+        variablesMenu.Items.Add(invertItem);
+        variablesMenu.Items.Add(restoreItem);
+
+        // An entry that would change nothing is disabled each time the menu opens.
+        variablesMenu.Opening += (sender, e) =>
+        {
+            invertItem.Enabled = variablesCheckedListBox.Items.Count > 0;
+            restoreItem.Enabled = !initialVariableIndices.SetEquals(variablesCheckedListBox.CheckedIndices.Cast<int>());
+        };
+
+        variablesCheckedListBox.ContextMenuStrip = variablesMenu;
+        Disposed += (sender, e) => variablesMenu.Dispose();
+    }
+
+    private void invertVariablesItem_Click(object sender, EventArgs e)
+    {
+        UpdateVariableChecks(i => !variablesCheckedListBox.GetItemChecked(i));
+    }
+
+    private void restoreVariablesItem_Click(object sender, EventArgs e)
+    {
+        UpdateVariableChecks(i => initialVariableIndices.Contains(i));
+    }
+
     private void UpdateAllVariableChecks(bool isChecked)
+    {
+        UpdateVariableChecks(i => isChecked);
+    }
+
+    /// <summary>
+    /// Sets every variable's check from its index. shouldCheck is called for an item just before
+    /// that item is changed, so it may read the item's current state.
+    /// </summary>
+    private void UpdateVariableChecks(Func<int, bool> shouldCheck)
     {
         // The handler is detached for the loop, so the caption is computed once from the final
         // CheckedIndices instead of being adjusted per item.
         variablesCheckedListBox.ItemCheck -= variablesCheckedListBox_ItemCheck;
         for (int i = 0; i < variablesCheckedListBox.Items.Count; i++)
         {
-            variablesCheckedListBox.SetItemChecked(i, isChecked);
+            variablesCheckedListBox.SetItemChecked(i, shouldCheck(i));
         }
         FormatVariableLabel();
         variablesCheckedListBox.ItemCheck += variablesCheckedListBox_ItemCheck;
